Today the only way to start over with a fresh application menu is to call Release and then Create. That hands back a different host address, so any menu pointer that code still holds now points at freed memory. Calling Create a second time instead leaks the old host and its menu. Callers need a supported way to throw away the current menu state and start again from scratch while the host they already hold stays valid. They also need to learn whether a new menu could actually be built.

The host is a thin block whose first field points to an ApplicationMenuImp. ApplicationMenuHost_Ctor writes null into that slot and allocates the Imp with @new. It runs ApplicationMenuImp_Ctor inside a try/finally that frees the raw memory if the constructor throws, and only then stores the result. ApplicationMenuHost_Dtor runs ApplicationMenuImp_Dtor, deletes the Imp and nulls the slot. Release runs the destructor on s_applicationMenuHost, deletes the block and clears the static. Every forwarding call, such as Setup, SetupMinimal, LoadMenuContent, AddRecentDocument and ClearRecentDocuments, reads the slot and does nothing when it is null.

Nothing in this lifecycle lets a caller replace the Imp while keeping the host. Callers keep the menu pointer they got and pass it back into Setup and AddRecentDocument. Release followed by Create gives them a new address, and the old pointer they hold then refers to deleted memory. The Create comment already admits that a second Create overwrites s_applicationMenuHost without releasing the previous host, so the old host and its Imp leak. Neither route suits the plain wish to rebuild the menu. Two cases call for it: going from Setup to SetupMinimal, or starting from an Imp that has never had content loaded into it.

The two building blocks already exist. Dtor leaves the host in a clean "no Imp" state, and Ctor fills that state with a newly constructed Imp. Pairing them by hand is easy to get wrong, though. Ctor on its own starts by writing null into the slot, so running it without Dtor first silently leaks the current Imp. Dtor on its own leaves the host permanently inert. A single ApplicationMenuHost_Reset(self) that runs Dtor and then Ctor on the same block removes that trap. It keeps the host address unchanged, which is the whole point.

I want Reset to return a bool saying whether the slot holds an Imp afterwards. Ctor can end with a null Imp when @new returns null, and from then on every forwarding call is a silent no-op. After a reset, a caller is likely to go straight on to Setup. Without the result it could not tell that nothing will happen. Returning the pointer itself would expose the Imp type to callers, and nothing else in the public surface does that.

For code that works through GetInstance rather than holding the pointer, ApplicationMenuHost_ResetInstance() resets s_applicationMenuHost. Before Create or after Release it returns false and does nothing. It deliberately does not create a host: turning a reset into a hidden Create would blur the lifecycle the static documents. Release and DeletingDtor remain the only calls that free the host block.

I considered changing Create so that it releases or reuses an existing host. That would be a quiet behaviour change for anyone relying on Create always building a new block. It would also still not answer "give me a fresh menu behind the same pointer". I leave Create's behaviour as it is and only extend its comment to point at ResetInstance. I also extend the comments on the file header and on s_applicationMenuHost so that they name Reset and state that it leaves the static untouched.

Ordering matters for failure cases. Dtor runs fully first, so the old Imp is destroyed and freed and the slot is null before any new allocation happens. If @new returns null, the host ends with a null Imp and Reset returns false. If ApplicationMenuImp_Ctor throws, Ctor's finally frees the fresh memory and the exception propagates. The slot stays null, because Dtor and the first line of Ctor both nulled it. A later Release then still works, because Dtor skips a null Imp. No path leaves a dangling Imp pointer in the slot. Whatever the old Imp had hooked into the UI is probably torn down by ApplicationMenuImp_Dtor, the same teardown Release relies on today.

Here are two concrete cases. Take a host created by Create, then Setup and two AddRecentDocument calls. Today the only fresh start is Release plus Create, after which GetInstance returns a new address and the old menu pointer is stale. With the new code, ApplicationMenuHost_Reset(menu) returns true. GetInstance still returns exactly menu, and the next Setup forwards to a newly constructed Imp that has not been through Setup or SetupMinimal. Second case: after Release, ApplicationMenuHost_ResetInstance() returns false and GetInstance stays null, while a second Release stays a no-op as before.

Existing call sites are unaffected. Setup, AddRecentDocument, ClearRecentDocuments and Release keep their signatures and behaviour, and only new entry points are introduced. Dtor and Ctor are reused unchanged, so the allocation and exception handling for the Imp stays in one place. DeletingDtor also stays as it is, so the deleting path still has only one teardown to reason about.

Tests should pin down several things. After Reset, GetInstance returns the same pointer as before. Reset returns true when allocation succeeds. Calls after Reset, such as SetupMinimal followed by AddRecentDocument, run without touching freed memory. ResetInstance returns false both before Create and after Release. Release after one or more resets tears down cleanly and leaves GetInstance null. Reset followed by Release must not double-free, which holds because Dtor nulls the slot and Release deletes the block exactly once.

@@ -4,6 +4,8 @@
  * that pointer and forwards to the matching ApplicationMenuImp_ method. It does nothing when the
  * pointer is null, so calls made after ApplicationMenuHost_Dtor are no-ops. Release runs the
  * destructor, which destroys and frees the Imp, and then frees the host block itself.
+ * Reset destroys the current Imp and builds a fresh one inside the same host block, so pointers
+ * to the host stay valid; it reports whether the new Imp could be allocated.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -71,6 +73,19 @@
         *(ApplicationMenuImp**)self = null;
     }
 
+    internal static unsafe bool ApplicationMenuHost_Reset(ApplicationMenuHost* self)
+    {
+        // Tears down the current Imp exactly as the destructor does, which also leaves the slot null,
+        // so a failure while building the replacement cannot leave a freed Imp behind.
+        ApplicationMenuHost_Dtor(self);
+        // Rebuilds the Imp in the same host block; the host address that callers and
+        // s_applicationMenuHost hold stays valid.
+        ApplicationMenuHost_Ctor(self);
+        // The new Imp has not been through Setup or SetupMinimal, so the caller runs the setup it
+        // wants next. False means allocation failed and every forwarding call is now a no-op.
+        return *(ApplicationMenuImp**)self != null;
+    }
+
     internal static unsafe void ApplicationMenuHost_Release()
     {
         if (s_applicationMenuHost != null)
@@ -97,12 +112,14 @@
 
     /// <summary>
     /// The single host made by Create; null before Create and after Release.
+    /// Reset and ResetInstance replace only the Imp and leave this pointer unchanged.
     /// </summary>
     internal static unsafe ApplicationMenuHost* s_applicationMenuHost;
 
     internal static unsafe ApplicationMenuHost* ApplicationMenuHost_Create()
     {
         // A second Create replaces the stored pointer without releasing the host it held before.
+        // To start over with a fresh menu behind the same pointer, use ResetInstance instead.
         s_applicationMenuHost = ApplicationMenuHost_Ctor((ApplicationMenuHost*)@new((ulong)sizeof(ApplicationMenuHost)));
         return s_applicationMenuHost;
     }
@@ -110,6 +127,16 @@
     internal static unsafe ApplicationMenuHost* ApplicationMenuHost_GetInstance()
     {
         return s_applicationMenuHost;
+    }
+
+    internal static unsafe bool ApplicationMenuHost_ResetInstance()
+    {
+        if (s_applicationMenuHost == null)
+        {
+            // Nothing to reset before Create or after Release; this does not create a host.
+            return false;
+        }
+        return ApplicationMenuHost_Reset(s_applicationMenuHost);
     }
 
     internal static unsafe void ApplicationMenuHost_Setup(ApplicationMenuHost* self)
